The match box was clearly meant to grow into place when a slot gets its background sprite, but today nothing moves: the sprite simply swaps. Please make that entrance available as a per-box choice in the inspector, off by default so existing screens look the same, with an adjustable length that starts at two seconds; zero or less means no movement. It should play only when the sprite really differs, finish at the size the box was laid out with, run as one movement when both slots are coloured together, and never leave a box stuck small after being hidden part-way.

Both sprite setters assign the image and then call ScaleToPosition() as if it were an ordinary method. It is an iterator, so the call only builds an enumerator object that is dropped straight away, and none of the loop body executes. The growth to full size is written, documented and invoked from two places, yet it has never had any effect on the box.

The quick repair would be to wrap those two calls in StartCoroutine. I don't want that, because it would change every box at once. Callers colour the slots of several boxes, and each of those would suddenly collapse to nothing and spend two seconds growing back. Whoever lays out the screen should decide that, so I make it a public bool, scaleInOnSpriteChange, which is false unless someone ticks it. Scenes and prefabs already saved have no value for it and so pick up that default.

The loop itself also has faults that nobody notices while it never runs. It lerps towards a hard-coded (1,1,1), which is only right if the box is laid out at that scale. A box authored at 0.8 would end up larger than designed. I record the local scale in Awake as restingScale and lerp towards that. Awake suits this because it runs before any movement can start, whereas reading the scale when a run begins could pick up a half-grown value from the previous run.

The second fault is the ending. The loop condition is elapsedTime < time and nothing is set afterwards, so the final size depends on the frame rate. An exaggerated case shows it: with frames of 0.75 s and a length of 2 s, the body would see elapsed times of 0, 0.75 and 1.5, giving scales of 0, 0.375 and 0.75. The next value is 2.25, the loop exits, and the box would stay at 0.75. With the new lines the same frames give those three values, and then an explicit assignment of restingScale takes the box to exactly full size. At ordinary frame rates the shortfall is tiny, but there is no reason to keep it.

I also change how each step waits. The present body adds Time.deltaTime before yielding to the end of the frame, so if it were started it would count the current frame's delta before any of that time had been spent on the movement. Yielding null first and adding the delta on resuming counts only frames that have passed since the start, and it sets each scale before that frame is drawn. The zero scale is still applied immediately, since StartCoroutine runs the body up to its first yield.

Two slots share one box, and the movement applies to the whole box. Callers do set both slots of the same box, probably one directly after the other, so two overlapping loops would write to the same transform. StartScaleIn therefore stops any run under way before beginning another. When both calls land in one frame, the second restarts a movement still at zero and the player sees just one. If the second colour arrives later, the box starts again from nothing, which I accept as the plain meaning of a new entrance.

Growing each slot separately would avoid the restart, but the existing loop scales the box's own transform, and I would rather finish that intention than invent a different one. What I do tighten is the trigger: the shared helper compares the slot's current sprite with the new one and only starts the movement when they differ. Some callers pass the normal sprite, which may well be what the slot already has, and a box shouldn't shrink and regrow with no visible change to justify it. The sprite is still assigned in every case, so the setters' basic result is as before.

Hiding needs care once the loop really runs. Deactivating a game object ends its coroutines, so a box hidden at a quarter of its size would come back at a quarter and stay there. OnDisable calls StopScaleIn, which stops the run, forgets it and restores restingScale. It does nothing when no run is recorded, so a box without the option never has its scale touched by this code. Starting a coroutine on an inactive object is an error in Unity, so StartScaleIn also checks activeInHierarchy and leaves the box at its resting size.

The length becomes scaleInDuration, with the existing 2 seconds as its default. A value of zero or below never starts the loop, which rules out a division by zero. It also guarantees that the coroutine reaches at least one yield before clearing scaleInRoutine, so the handle returned by StartCoroutine cannot overwrite that null with a finished run.

As a worked example, take a box laid out at 0.8 whose first slot goes from normal to blue. Today its scale stays at 0.8 throughout, and with the option left off that remains so. With it ticked and the length at 2, the scale is 0 at once, about 0.2 after half a second, about 0.4 after one second, and exactly 0.8 at the end.

A play mode test should pin down that an unticked box keeps its scale through both setters, that a ticked one drops to zero and finishes at its authored scale, and that setting the same sprite again starts nothing. It should also cover setting both slots in one frame, deactivating half-way and finding the full size restored, and a length of zero. The comment on the loop has to change too, because its fixed figures and its remark about stopping just under 1 no longer hold.

@@ -2,7 +2,9 @@
  * Shows one bracket box with two team slots. It displays team names, or "???" for undecided ids,
  * swaps the slot background sprites, and briefly runs each slot's animators. Awake finds
  * everything through the hierarchy: each name text's parent holds the slot Image, and the box's
- * children 0 and 1, plus their first children, hold the slot and text animators.
+ * children 0 and 1, plus their first children, hold the slot and text animators. If
+ * scaleInOnSpriteChange is ticked, the whole box also grows into place when a slot is given a
+ * different sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,15 @@
     public Sprite blue;
     public Sprite yellow;
 
+    [Tooltip("Grow the whole box into place when a slot is given a different sprite.")]
+    public bool scaleInOnSpriteChange = false;
+
+    [Tooltip("Seconds the box takes to reach full size. Zero or less means no movement.")]
+    public float scaleInDuration = 2f;
+
+    private Vector3 restingScale;
+    private Coroutine scaleInRoutine;
+
     void Awake(){
         team1Image = team1Name.transform.parent.GetComponent <Image>();
         team2Image = team2Name.transform.parent.GetComponent <Image>();
@@ -33,6 +44,15 @@
         team2Animator = transform.GetChild(1).GetComponent<Animator>();
         team1TextAnimator = transform.GetChild(0).GetChild(0).GetComponent<Animator>();
         team2TextAnimator = transform.GetChild(1).GetChild(0).GetComponent<Animator>();
+        restingScale = transform.localScale;
+    }
+
+    /// <summary>
+    /// Deactivating the box ends its coroutines, so without this a box hidden while growing would
+    /// come back stuck at a partial size.
+    /// </summary>
+    void OnDisable(){
+        StopScaleIn();
     }
 
     public void SetUIData(Fixture fixture,ITeamManager teamManager){
@@ -53,13 +73,19 @@
     }
 
     public void SetTeam1Sprite(Sprite sprite){
-        team1Image.sprite = sprite;
-        ScaleToPosition();
+        SetSlotSprite(team1Image, sprite);
     }
 
     public void SetTeam2Sprite(Sprite sprite){
-        team2Image.sprite = sprite;
-        ScaleToPosition();
+        SetSlotSprite(team2Image, sprite);
+    }
+
+    void SetSlotSprite(Image slotImage, Sprite sprite){
+        bool changed = slotImage.sprite != sprite;
+        slotImage.sprite = sprite;
+        if(changed && scaleInOnSpriteChange){
+            StartScaleIn();
+        }
     }
 
     public void AnimateTeam1(){
@@ -68,6 +94,28 @@
 
     public void AnimateTeam2(){
         StartCoroutine(TeamName2Animation());
+    }
+
+    /// <summary>
+    /// Starts the box growing from nothing to its resting scale. A run already under way is stopped
+    /// first, so setting both slots in a row still gives one movement.
+    /// </summary>
+    void StartScaleIn(){
+        StopScaleIn();
+        if(scaleInDuration > 0f && gameObject.activeInHierarchy){
+            scaleInRoutine = StartCoroutine(ScaleToPosition());
+        }
+    }
+
+    /// <summary>
+    /// Ends any run under way and puts the box straight back to its resting scale.
+    /// </summary>
+    void StopScaleIn(){
+        if(scaleInRoutine != null){
+            StopCoroutine(scaleInRoutine);
+            scaleInRoutine = null;
+            transform.localScale = restingScale;
+        }
     }
 
     /// <summary>
@@ -91,17 +139,17 @@
     }
 
     /// <summary>
-    /// Lerps local scale from zero to one over two seconds of frame time, so after 0.5 s the scale
-    /// is 0.25. The loop stops once elapsed time reaches 2 s, so the last value set can be just
-    /// under 1.
+    /// Lerps local scale from zero to the resting scale over scaleInDuration seconds of frame time.
+    /// The resting scale itself is set after the loop, so the box never stops just short of it.
     /// </summary>
     IEnumerator ScaleToPosition(){
         float elapsedTime = 0;
-        float time = 2f;
-        while (elapsedTime < time) {
-            transform.localScale = Vector3.Lerp (new Vector3(0f,0f,0f),new Vector3(1f,1f,1f), (elapsedTime / time));
+        while (elapsedTime < scaleInDuration) {
+            transform.localScale = Vector3.Lerp (Vector3.zero, restingScale, (elapsedTime / scaleInDuration));
+            yield return null;
             elapsedTime += Time.deltaTime;
-            yield return new WaitForEndOfFrame();
         }
+        transform.localScale = restingScale;
+        scaleInRoutine = null;
     }
 }
